Typing in the organisation search box gives unreliable suggestions. The page starts a search on every text change. Each search of three or more characters goes straight to the API, and whichever response arrives last wins. A slow answer for "abc" can replace the results for "abcd". Shortening the text below three characters leaves the old results on screen. Results can even arrive after the page has closed. The suggestions should always match what is currently typed. Quick typing should not send a request per keystroke. The page also needs a way to tell "nothing found" apart from "nothing searched yet".

Today SearchAsync is a straight line. If the text is null or shorter than three characters after trimming, it returns and touches nothing. If the device is offline, it alerts. Otherwise it calls `_sportyApi.Organisation.FindByName(search, 10)` inside ErrorWrapperAsync and assigns a fresh ObservableCollection to Suggestions. Nothing ties a response to the call that made it. The page starts each search with Task.Run on every text change, so calls overlap freely and finish in whatever order the network returns them.

That gives three concrete faults. First, responses can come back out of order. Take the inputs "abc" then "abcd". Both pass the length check and both hit the API. If the "abc" request is slower, its results are assigned last, and the list shows matches for "abc" while the box says "abcd". Second, the early return for short input leaves Suggestions untouched. Deleting from "abcd" back to "ab" keeps the "abcd" suggestions visible even though no search is active. Third, when offline, every keystroke past the third raises its own not-connected alert, one per call.

There is also a threading wrinkle. Because the page runs SearchAsync through Task.Run, the continuation after FindByName is probably on a pool thread. The Suggestions setter raises PropertyChanged from there, and a bound list may not be safe to update that way. The file already marshals Close onto the main thread with Device.BeginInvokeOnMainThread for the same reason. Publishing results the same way is consistent with that.

My approach is a search generation number. Every call to SearchAsync takes `Interlocked.Increment(ref _searchVersion)` as its first step, and that makes every earlier call stale. Results are only published when their version is still the latest. I prefer this to a CancellationTokenSource because I do not know that FindByName accepts a token. A counter needs nothing from the API client and still lets a stale response be dropped the moment it arrives. An in-flight request is not aborted, but its answer is ignored, and that is what matters for the list.

To cut the per-keystroke requests and alerts, each call first waits SearchDelayMilliseconds (300) and then checks whether it is still the latest. If the user typed again during that wait, the call just returns, before the connectivity check and before the API. A burst of keystrokes therefore leads to one request and, when offline, at most one alert for the last text. This is a debounce built from the same counter, so it needs no timer object or extra state.

The length rule stays as it is: three non-blank characters, measured on the trimmed text. The untrimmed text is still what goes to FindByName, because changing the query sent to the server is not part of this task. The difference is what happens below the limit. Instead of returning silently, the call publishes an empty list under its own version. "ab" now clears older results, and any longer search still in flight for that box is discarded because its version is older. The clear happens immediately, without the delay, since no request is involved.

Publishing goes through one private helper, PublishSuggestions(version, suggestions). It posts to the main thread and checks IsLatestSearch again there, then assigns a new ObservableCollection. Doing the version check inside the main-thread callback matters. Two posts can be queued, and a newer search, or Close, may have run between the post and its execution. Checking at the last moment means only the newest answer ever reaches the property. The maximum of ten results becomes MaximumSuggestions, and the minimum becomes MinimumSearchLength, so the header comment and the code read from the same numbers.

The helper also sets a new HasNoResults property. It is true when a real search came back empty and false when the list was cleared because the input was too short. That is the distinction the task asks for. An empty Suggestions alone cannot say whether the server found nothing or no query was made, and the page would otherwise have to recompute the trimmed length itself. Passing null for the "cleared" case and an actual sequence for the "searched" case keeps the two apart inside the helper. HasNoResults is only changed from the main thread, like Suggestions.

Close gets one more line: it increments the search version before navigating. Skip and AddOrganisationAsync end in Close, as does OfflineCheckAsync when offline, so once the page is leaving, any search still waiting for the API or still in its delay becomes stale. Its results are dropped instead of being assigned to a view model whose page is gone. The increment sits before the main-thread post, so it takes effect as soon as Close is called, not when navigation runs.

I also initialise `_suggestions` to an empty collection. Clearing now produces an empty collection, so starting from null would leave two different "no suggestions" states, and a binding would see null first and an empty list later. The Suggestions setter still compares references with Equals, and every publish creates a new instance, so each publish still raises exactly one property change. Its comment stays true.

For concurrency, `_searchVersion` is written with Interlocked.Increment and read with Volatile.Read in IsLatestSearch. Calls come from pool threads via Task.Run, including Close when AddOrganisationAsync runs there, and from the main thread via PublishSuggestions, so plain field access could read a stale value. No lock is needed, because the only decision is whether one integer still equals another.

Error handling does not change in kind. FindByName and the publish call stay inside ErrorWrapperAsync. If the request fails, nothing is published and the previous list stays, the same as today. The offline branch still alerts through DialogService.AlertNotConnected and returns. It now does so only for the latest call after the delay.

Here are two worked inputs. Typing "abc" and then "abcd" within 300 ms: today both reach the API and the slower response wins. With the change, "abc" holds version 3, after "a" and "ab" took 1 and 2, and wakes to find version 4 current, so it returns without a request. Only "abcd" is sent and published. Deleting "abcd" down to "ab": today the "abcd" list stays. With the change, the list becomes empty at once and HasNoResults is false.

Tests should pin these down. Overlapping calls where the earlier API response resolves last must leave Suggestions holding the later results. Input of "  ab " must produce an empty Suggestions and HasNoResults false without calling the API. A search that returns zero items must set HasNoResults true. A response arriving after Close must not change Suggestions. Several calls within the delay must produce a single FindByName call. The test harness probably needs Device's main-thread dispatch stubbed to run inline.

@@ -1,14 +1,20 @@
 /*
  * Lets the user search organisations by name through the API, store a chosen one locally and then
- * leave the page. SearchAsync needs at least three non-blank characters and a connection, then
- * replaces Suggestions with at most ten results. AddOrganisationAsync stores the organisation only
+ * leave the page. SearchAsync waits briefly so that only the latest of several quick calls reaches
+ * the API, needs at least three non-blank characters and a connection, and then replaces
+ * Suggestions with at most ten results on the main thread. Shorter input clears Suggestions, a
+ * result that arrives after a newer search or after Close is dropped, and HasNoResults tells an
+ * empty answer apart from no search. AddOrganisationAsync stores the organisation only
  * when no stored one has the same Id, broadcasts OrganisationsChanged so other view models can
  * update, and then calls Close. Close either pops back or makes the organisation highlights page
  * the master detail, depending on PopOnClose. Skip stores a fixed placeholder organisation, and
  * OfflineCheckAsync closes the page when there is no connection.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 using SynoNo.Api.Client;
 using SynoNo.Api.Response;
@@ -32,7 +38,15 @@
         private readonly IMessageHub _messageHub;
         private readonly IConnectivity _connectivity;
 
-        private ObservableCollection<FindNameResponse> _suggestions;
+        private const int MinimumSearchLength = 3;
+        private const int MaximumSuggestions = 10;
+        private const int SearchDelayMilliseconds = 300;
+
+        // Incremented by every search and by Close. A search only publishes its results while its
+        // own number is still the latest one, so stale and out-of-order answers are dropped.
+        private int _searchVersion;
+
+        private ObservableCollection<FindNameResponse> _suggestions = new ObservableCollection<FindNameResponse>();
 
         public ObservableCollection<FindNameResponse> Suggestions
         {
@@ -45,6 +59,25 @@
                     return;
 
                 _suggestions = value;
+                OnPropertyChanged();
+            }
+        }
+
+        private bool _hasNoResults;
+
+        /// <summary>
+        /// True when the latest search reached the API and found nothing. False while no search
+        /// is active, for example after the input became shorter than the minimum length.
+        /// </summary>
+        public bool HasNoResults
+        {
+            get => _hasNoResults;
+            set
+            {
+                if (_hasNoResults == value)
+                    return;
+
+                _hasNoResults = value;
                 OnPropertyChanged();
             }
         }
@@ -127,6 +160,9 @@
 
         public void Close()
         {
+            // Makes every pending search stale, so no results are published once the page leaves.
+            Interlocked.Increment(ref _searchVersion);
+
             // Navigation is marshalled to the main thread because callers can reach Close from
             // async continuations.
             Device.BeginInvokeOnMainThread(async () =>
@@ -140,9 +176,22 @@
 
         public async Task SearchAsync(string search)
         {
-            // Length is checked after trimming. For example, "  ab " trims to length 2 and returns
-            // silently, while "abc" goes on. The untrimmed text is what is sent to the API.
-            if (search == null || search.Trim().Length < 3)
+            // Every call claims a new number, which makes all earlier searches stale.
+            var version = Interlocked.Increment(ref _searchVersion);
+
+            // Length is checked after trimming. For example, "  ab " trims to length 2 and clears
+            // the suggestions of any earlier search, while "abc" goes on. The untrimmed text is
+            // what is sent to the API.
+            if (search == null || search.Trim().Length < MinimumSearchLength)
+            {
+                PublishSuggestions(version, null);
+                return;
+            }
+
+            // Wait briefly so that a burst of keystrokes leads to a single request and, when
+            // offline, a single alert.
+            await Task.Delay(SearchDelayMilliseconds);
+            if (!IsLatestSearch(version))
                 return;
 
             if (!_connectivity.IsConnected)
@@ -153,10 +202,32 @@
 
             await ErrorWrapperAsync(async () =>
             {
-                var suggestions = await _sportyApi.Organisation.FindByName(search, 10);
+                var suggestions = await _sportyApi.Organisation.FindByName(search, MaximumSuggestions);
+                PublishSuggestions(version, suggestions);
+            });
+        }
+
+        private bool IsLatestSearch(int version)
+        {
+            return Volatile.Read(ref _searchVersion) == version;
+        }
+
+        /// <summary>
+        /// Replaces Suggestions on the main thread when the search is still the latest one. Null
+        /// clears the list without counting as an empty answer.
+        /// </summary>
+        private void PublishSuggestions(int version, IEnumerable<FindNameResponse> suggestions)
+        {
+            Device.BeginInvokeOnMainThread(() =>
+            {
+                // Checked again here, so a newer search or Close that ran in between wins.
+                if (!IsLatestSearch(version))
+                    return;
+
                 // A new collection replaces the old one, so the binding sees one property change
                 // instead of many item changes.
-                Suggestions = new ObservableCollection<FindNameResponse>(suggestions);
+                Suggestions = new ObservableCollection<FindNameResponse>(suggestions ?? Enumerable.Empty<FindNameResponse>());
+                HasNoResults = suggestions != null && Suggestions.Count == 0;
             });
         }
 
